When a message does not fit the message bar, the bar hides the problem. With centred or bottom-aligned text taller than the bar, the icon is placed far above the visible area and disappears. Over-long lines just stop at the edge with no sign that anything is missing, and the rest cannot be read.

A message that is too tall should show its icon and whole lines starting from the first one, whatever the vertical text alignment. A cut line should end in an ellipsis, and hovering over the bar should show the complete message. Messages that fit must look as they do today.

The trouble starts with how the icon and the text find their vertical position. OnPaint measures the whole message and hands that size to DrawIcon, which works out startY from the client height and the full text height. The text itself is positioned by GDI+ through LineAlignment inside textBounds. While the message is shorter than the bar these two agree closely enough, but nothing in either path considers a message that is taller than the space it has.

A concrete case shows it. Take a client height of 40, a lineHeight of 18, a 15-pixel icon and a message measuring 180 high, with TextVAlign at Center and ImageVAlign at Top. Today startY is (40 - 180) / 2 = -70 and drawTop is -70 + (18 - 15) / 2 = -69. The icon covers -69 to -54 and never reaches the screen. With Bottom it is worse: 40 - 180 - 2 gives -142. For a message bar the icon is often the quickest signal of all, so losing it exactly when the message is long is the wrong way round.

The second half of the problem is horizontal. The StringFormat reaches DrawString with only its line alignment and, where wrapping is off, its no-wrap flag chosen. Trimming stays at the library default, which drops the characters that do not fit and leaves no mark. A line that needs 500 pixels in a text area of 281 looks like a complete sentence that happens to stop early. The user cannot tell, and has no way to reach the rest.

I treat these as one problem, a message that does not fit, and want a single answer: show the beginning properly, mark what is cut, and make the full text reachable. The host control passes Text, Lines and WordWrap straight through to this one, so doing the work here gives every bar the behaviour without any new setting for callers to learn.

For the height I compare textSize.Height with the larger of textBounds.Height and lineHeight. The lineHeight floor matters. Many bars are probably only just high enough for one line, and the measured height can exceed the text area by a pixel while the line still looks fine. Such a bar must not suddenly count as cut and change its alignment. With the floor, a one-line message whose measured height equals lineHeight never counts as too tall, and the comparison only catches messages of several lines.

When the message is too tall, textSize.Height is reduced to that visible height before DrawIcon sees it, and DrawIcon starts the block at 0 regardless of TextVAlign. In the example, with a text area 39 high, the visible height is 39, startY is 0 and drawTop is 0 + (18 - 15) / 2 = 1, so the icon sits beside the first line. With ImageVAlign at Bottom it lands at 39 - 15 = 24 and ends at 39, inside the 40 pixels. Centre gives 12. Every alignment keeps the icon in view.

I could simply clamp startY to zero with Math.Max and leave the size alone. That would rescue the Top icon but not the others: with the full 180 still in textSize, a Bottom icon would be drawn at 165 in a 40-pixel bar. The size has to describe what is visible. An unconditional clamp would also move the icon of a single line in a very low bar, which is a result I have no reason to touch.

The text must follow the same rule, so in the too-tall case LineAlignment becomes Near and the message starts at its first line. I also set LineLimit there, so a line that would show only its upper half is left out. One exception is needed: if the text area is lower than one line, LineLimit would leave nothing to draw at all, so the flag is used only when at least lineHeight is available.

For the cut mark, StringTrimming.EllipsisCharacter does what I want without handling the string myself. It has no effect on a line that fits. I prefer it to shortening the text by hand, because finding the cut position would need repeated measuring and would have to respect several lines. Whether GDI+ also puts an ellipsis on the last visible line when whole lines after an explicit break are dropped still has to be checked by eye; the hover text covers that case either way.

Detecting a line that is too long needs its own measurement. The existing one is given textBounds.Width, so its result cannot be relied on to report anything wider. For unwrapped text I measure again without a layout size and compare that width with textBounds.Width. This happens while RenderingHint is applied, so it uses the same hint as the drawing. With WordWrap on, long lines break instead, so the check is skipped and only the height decides.

The hover text is a ToolTip created in the existing components container, which Dispose already releases, so no extra cleanup is needed. Its AutoPopDelay goes up to 30000 milliseconds, since the default of a few seconds is short for exactly the messages that are too long to fit.

I refresh it from OnPaint rather than from the Text setter or a mouse event, because only painting knows the outcome of the current text, font, size and hint together, and anything that changes those already leads to a repaint. SetToolTip runs only if the wanted text differs from the present one, so repeated painting does not disturb a tip that is open. The early return for an empty Text must clear it too; otherwise a bar whose long message has been removed would go on showing the old one. With AlwaysShowImage on, an empty text measures as one line, is not cut, and clears the tip on the normal path.

Drawing the text moves out of OnPaint into its own method, as the branch for tall messages would otherwise nest deeply there. The save and restore of the graphics state move with it, with the restore still in a finally block, so the hint still does not leak into base.OnPaint. For a message that fits, the same alignment switch runs and the icon gets the same numbers: a client height of 100 and a text height of 18 still give 41 and 42.

Tests should pin down the icon position for a message taller than the bar under all nine combinations of TextVAlign and ImageVAlign, and the unchanged position for one that fits. A single line in a bar slightly lower than the line should keep its present alignment and have no hover text. For the tip, the cases are an unwrapped line that is too wide, the same message after the bar is widened, and a long message replaced by an empty one; only the first should show the full text. The ellipsis itself is best checked by looking at a rendered bar.

@@ -4,7 +4,9 @@
  * display property stores its value and calls Invalidate, so all layout happens inside OnPaint.
  * OnPaint measures one line of text, sizes the icon from the font or from a fixed DPI-scaled size,
  * and measures the whole text within its bounds. DrawIcon then places the icon relative to where
- * the text block sits vertically, and the text is drawn under the chosen rendering hint. GetImage
+ * the text block sits vertically, and the text is drawn under the chosen rendering hint. A message
+ * that does not fit is drawn from its first line, cut lines end in an ellipsis, and a tool tip
+ * shows the whole text while the mouse is over the bar. GetImage
  * maps the image type to an image list entry and makes its corner colour transparent.
  */
 using System;
@@ -30,6 +32,11 @@
         private System.Windows.Forms.ImageList ilImage;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Shows the whole message while the mouse is over the bar; its text is empty as long as
+        /// the message fits. It lives inside components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttFullText;
+        /// <summary>
         /// The initial values of these fields match the DefaultValue attributes on their
         /// properties, so the designer does not serialize them while unchanged; None means no icon
         /// is drawn.
@@ -81,6 +88,12 @@
             this.ilImage.ImageSize = new System.Drawing.Size(16, 16);
             this.ilImage.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ilImage.ImageStream")));
             this.ilImage.TransparentColor = System.Drawing.Color.Transparent;
+            this.ttFullText = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // ttFullText
+            // 
+            // Long messages need more reading time than the default display time allows.
+            this.ttFullText.AutoPopDelay = 30000;
         }
 
         /// <summary>
@@ -370,6 +383,8 @@
             // is drawn either.
             if (!this.AlwaysShowImage && this.Text == "")
             {
+                // Removes the tool tip of an earlier message that did not fit.
+                UpdateFullTextToolTip(false);
                 base.OnPaint(e);
                 return;
             }
@@ -439,46 +454,25 @@
                         textSize = new Size(1, lineHeight);
                     }
 
+                    // A single line always counts as fitting, even in a very low bar. For a
+                    // message that is too tall, the icon is placed within the visible height
+                    // instead of the height of the whole text.
+                    int visibleHeight = Math.Max(textBounds.Height, lineHeight);
+                    bool isTextTooTall = textSize.Height > visibleHeight;
+                    if (isTextTooTall)
+                    {
+                        textSize.Height = visibleHeight;
+                    }
+
                     // The icon is drawn before the text, using the same textSize and lineHeight
                     // that position the text.
                     if (this._ImageType != SSMessageBarImageType.None)
                     {
-                        DrawIcon(e.Graphics, textSize, imageTopMergin, imageHeight, lineHeight);
+                        DrawIcon(e.Graphics, textSize, imageTopMergin, imageHeight, lineHeight, isTextTooTall);
                     }
 
-                    // TextVAlign maps to the line alignment within textBounds, and Top or any
-                    // other value falls to Near; DrawIcon switches on the same value to estimate
-                    // where the block starts.
-                    switch (this._TextVAlign)
-                    {
-                        case SSMessageBarVerticalAlignment.Center:
-                            format.LineAlignment = StringAlignment.Center;
-                            break;
-                        case SSMessageBarVerticalAlignment.Bottom:
-                            format.LineAlignment = StringAlignment.Far;
-                            break;
-                        default:
-                            format.LineAlignment = StringAlignment.Near;
-                            break;
-                    }
-
-                    using (Brush brush = new SolidBrush(this.ForeColor))
-                    {
-                        Graphics g = e.Graphics;
-                        // The graphics state is saved and restored so the rendering hint set here
-                        // does not carry over to base.OnPaint or to other painting on the same
-                        // Graphics.
-                        System.Drawing.Drawing2D.GraphicsState saveState = g.Save();
-                        try
-                        {
-                            g.TextRenderingHint = this.RenderingHint;
-                            g.DrawString(this.Text, this.Font, brush, textBounds, format);
-                        }
-                        finally
-                        {
-                            g.Restore(saveState);
-                        }
-                    }
+                    bool isLineTooLong = DrawMessageText(e.Graphics, textBounds, format, lineHeight, isTextTooTall);
+                    UpdateFullTextToolTip(isTextTooTall || isLineTooLong);
                 }
             }
 
@@ -494,7 +488,8 @@
         /// <param name="textSize">文字列のサイズ</param>
         /// <param name="imageHeight">イメージの高さ</param>
         /// <param name="lineHeight">テキストの高さ</param>
-        private void DrawIcon(Graphics g, Size textSize, int imageLeftMergin, int imageHeight, int lineHeight)
+        /// <param name="isTextTooTall">テキストが描画範囲の高さに収まらないかどうか</param>
+        private void DrawIcon(Graphics g, Size textSize, int imageLeftMergin, int imageHeight, int lineHeight, bool isTextTooTall)
         {
             // startY estimates the top of the text block; for Center with a client height of 100
             // and a text height of 18, it is (100 - 18) / 2 = 41.
@@ -516,6 +511,12 @@
                     break;
             }
 
+            // A message that is too tall is drawn from its first line, whatever TextVAlign says.
+            if (isTextTooTall)
+            {
+                startY = 0;
+            }
+
             int drawTop;//描画開始位置
 
             // ImageVAlign then places the icon inside the text block: Center gives 41 + (18 - 15)
@@ -539,6 +540,80 @@
         }
 
         /// <summary>
+        /// テキストを描画します
+        /// </summary>
+        /// <returns>描画範囲の幅に収まらない行があるかどうか</returns>
+        private bool DrawMessageText(Graphics g, Rectangle textBounds, StringFormat format, int lineHeight, bool isTextTooTall)
+        {
+            // Only text that does not fit is affected by the trimming.
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            if (isTextTooTall)
+            {
+                // LineLimit leaves out a line that would be only partly visible. In a bar lower
+                // than one line it would leave out everything, so it is not used there.
+                format.LineAlignment = StringAlignment.Near;
+                if (textBounds.Height >= lineHeight)
+                {
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+                }
+            }
+            else
+            {
+                // TextVAlign maps to the line alignment within textBounds, and Top or any other
+                // value falls to Near; DrawIcon switches on the same value to estimate where the
+                // block starts.
+                switch (this._TextVAlign)
+                {
+                    case SSMessageBarVerticalAlignment.Center:
+                        format.LineAlignment = StringAlignment.Center;
+                        break;
+                    case SSMessageBarVerticalAlignment.Bottom:
+                        format.LineAlignment = StringAlignment.Far;
+                        break;
+                    default:
+                        format.LineAlignment = StringAlignment.Near;
+                        break;
+                }
+            }
+
+            // The graphics state is saved and restored so the rendering hint set here does not
+            // carry over to base.OnPaint or to other painting on the same Graphics.
+            System.Drawing.Drawing2D.GraphicsState saveState = g.Save();
+            try
+            {
+                g.TextRenderingHint = this.RenderingHint;
+                using (Brush brush = new SolidBrush(this.ForeColor))
+                {
+                    g.DrawString(this.Text, this.Font, brush, textBounds, format);
+                }
+
+                // Measured without a width limit and under the same hint as the drawing; wrapped
+                // text breaks instead of running past the edge.
+                return !_WordWrap &&
+                       g.MeasureString(this.Text, this.Font, PointF.Empty, format).Width > textBounds.Width;
+            }
+            finally
+            {
+                g.Restore(saveState);
+            }
+        }
+
+        /// <summary>
+        /// テキストが収まらない場合に、全文をツールチップに設定します
+        /// </summary>
+        /// <param name="isTextCut">テキストの一部が表示されていないかどうか</param>
+        private void UpdateFullTextToolTip(bool isTextCut)
+        {
+            // Set only on a change, so that repainting does not disturb an open tool tip.
+            String toolTipText = isTextCut ? this.Text : "";
+            if (this.ttFullText.GetToolTip(this) != toolTipText)
+            {
+                this.ttFullText.SetToolTip(this, toolTipText);
+            }
+        }
+
+        /// <summary>
         /// アイコンをイメージリストから取得します
         /// </summary>
         /// <param name="imageType"></param>
